The download panel can be shown for one install after another, but each run only sets the title and the status text. A second install on the same panel starts with the previous bar state and with OK still enabled, so the user can click OK before anything is installed. An install that ends late, after Cancel or after a newer install has begun, also writes its result and enables OK over the current one. Each run should start from a clean waiting state, and only the current run should report its outcome.

Run does three things before it awaits the install. It creates an Installer, sets TxtTitle to the title and sets TxtStatus to the waiting text. After the install it sets PrgDownload.IsIndeterminate to false, sets the bar value to Maximum or to 0, writes the result into TxtStatus and enables BtnOk. Nothing ever puts the bar back into its spinning state, clears its value or disables BtnOk again. These three properties are only correct for the first run, which starts from whatever the markup sets, probably a spinning bar and a disabled OK.

The host keeps a single Download field and calls the Download methods on it, so reusing one instance is a real path. Suppose "Vegetation Preset" succeeds first. The bar now sits at Maximum, IsIndeterminate is false and OK is enabled. If DownloadTerrainPreset is then called on the same control, the title changes to "Terrain Preset" and the status changes to the waiting text. The bar still looks full, though, and OK is still clickable. A click there raises GoOk while the terrain install is still running.

The second weakness comes from the public methods being async void. The host cannot await them, and nothing stops a new run from starting while an older one is still pending. Cancel only raises GoCancel, and the install it leaves behind keeps going. When that orphaned install finishes, its continuation writes the bar, the status and the OK state on the control regardless of what the control shows by then. For example, the user starts "Weather Preset", clicks Cancel, and the host starts "Enhanced Content" on the same panel. If the weather install then fails, TxtStatus shows the weather installer's Message or GlobalSettings.GenericError, the bar empties and OK is enabled, all while the content install is still running. When the content install ends, it overwrites that again. Which message the user sees depends only on timing.

Both problems have the same root: what the control shows is not tied to the run that is current. I want one rule. A run owns the control from the moment it starts until another run starts or the user cancels, and only the owner may change the bar or OK.

For the first half, Run resets the control as soon as it has set the title and status. It sets PrgDownload.Value to 0, sets IsIndeterminate back to true and sets BtnOk.IsEnabled to false. The value goes to 0 before the bar starts spinning, so a full bar never flashes in indeterminate mode. TxtStatus already gets its waiting text on every run, so it needs nothing more.

For the second half, I add a private run counter. Run takes the next value into a local when it starts. After the try/catch, it compares that local with the field and returns at once if they differ. BtnCancel_Click also moves the counter on before it raises GoCancel, because a cancelled install must not report into the control later either.

The code suggests other approaches, and I considered them. A CancellationToken is the usual tool, but the install lambdas are Func<Installer, Task<bool>> and the Installer methods take no token. Changing their signatures belongs to another file, and a token would not actually stop the install's work anyway. Another option is to disable Cancel while a run is pending, but that takes away the only way the user can leave the panel. A third option is to keep the pending Task and compare references. That works, but it needs more state than a single integer for the same result. The counter also needs no locking. Run starts on the UI thread, and its continuation after the await resumes on the dispatcher context, so every increment and comparison happens on one thread.

A stale run still logs its exception through ErrorHandling inside the catch. The check comes after the catch, so a failure in an orphaned install is still recorded and simply stays off the control. The comment in the catch says the failure text "below still shows". That is no longer true without a condition, so I narrow it to runs that are still current. The header comment describes what Run does before and after the install, so it has to mention the reset and the rule that only the latest run reports. The summary on the async void methods should say that starting another download supersedes the pending one. What the host learns stays the same: it still hears only GoOk and GoCancel, and the texts written on success and failure are unchanged.

The counter works through the examples like this. It starts at 0. The weather run takes 1, Cancel moves the field to 2 and the content run takes 3. When the weather install returns, its local 1 does not equal 3, so it returns without touching the bar, TxtStatus or BtnOk. When the content install returns, 3 equals 3, and it fills or empties the bar and enables OK as before. In the reuse example, the terrain run takes 2 after vegetation took 1. During the wait, the bar spins again at value 0 and OK is disabled, so GoOk cannot be raised before the terrain outcome is written.

One edge case: Cancel followed by no new run leaves the bar spinning and OK disabled on a control the host has probably hidden. The next time the panel is used, a Download method calls Run, which resets the bar and OK again, so nothing stale survives. Another edge case: two Download calls with nothing in between. The second simply supersedes the first, which matches what the panel then displays.

A test should cover four things. It should run two installs on one instance and assert that OK is disabled and the bar is indeterminate at value 0 while the second install is pending. It should finish the first install after the second has started and assert that TxtStatus still shows the waiting text. It should click Cancel during an install and assert that its completion leaves the status and OK untouched. And it should check that a normal single run still ends with the bar at Maximum, the success text shown and OK enabled.

@@ -1,9 +1,12 @@
 /*
  * Each public Download method names one install and hands Run a lambda that calls the matching
- * Installer method with its code, such as "V" or "M". Run shows the title and a waiting status,
- * then awaits the install. Afterwards it stops the indeterminate bar, fills it on success or
- * empties it on failure, writes the result and enables OK. The host learns of the end only through
- * GoOk or GoCancel.
+ * Installer method with its code, such as "V" or "M". Run shows the title and a waiting status
+ * and puts the control back into its waiting state, since the host may reuse one instance: the
+ * bar spins again from zero and OK is disabled. It then awaits the install. Afterwards it stops
+ * the indeterminate bar, fills it on success or empties it on failure, writes the result and
+ * enables OK. Only the latest run may do so: a run whose install ends after a newer run has
+ * started, or after Cancel was clicked, leaves the control as it is. The host learns of the end
+ * only through GoOk or GoCancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +25,10 @@
         public event EventHandler GoOk;
         public event EventHandler GoCancel;
 
+        // Counts runs; a run keeps the value it started with and reports its outcome only if no
+        // newer run or Cancel has moved the count on since.
+        private int iRunId = 0;
+
         public Download()
         {
             InitializeComponent();
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// These methods are async void, so the caller cannot await them; the end is seen only when
-        /// OK becomes enabled.
+        /// OK becomes enabled. Calling one while another is still pending supersedes the pending
+        /// one, whose outcome is then no longer shown.
         /// </summary>
         public async void DownloadVegetationPreset()
         {
@@ -68,9 +76,15 @@
 
         private async Task Run(string sTitle, Func<Installer, Task<bool>> install)
         {
+            int iRun = ++iRunId;
             var installer = new Installer();
             TxtTitle.Text = sTitle;
             TxtStatus.Text = "Downloading and installing, please wait...";
+            // A reused control still shows the last outcome; start from the waiting state again so
+            // OK cannot be clicked before this install ends.
+            PrgDownload.Value = 0;
+            PrgDownload.IsIndeterminate = true;
+            BtnOk.IsEnabled = false;
             bool bDone = false;
             try
             {
@@ -79,8 +93,13 @@
             catch (Exception ex)
             {
                 // An install that throws is logged and counts as not done, so the failure text
-                // below still shows.
+                // below still shows as long as this run is still the current one.
                 new ErrorHandling().ErrorMessage("Download.xaml.cs", "Run", ex.ToString());
+            }
+            // A newer run or Cancel has taken over the control; this outcome no longer belongs on it.
+            if (iRun != iRunId)
+            {
+                return;
             }
             PrgDownload.IsIndeterminate = false;
             PrgDownload.Value = bDone ? PrgDownload.Maximum : 0;
@@ -97,6 +116,8 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The install cannot be stopped, but its outcome must not land on the control later.
+            iRunId++;
             GoCancel?.Invoke(this, e);
         }
     }
